The login settings window only tells the user whether a required field is empty. A mistyped service, proxy or alternate address is saved like a good one and only shows up later, at login. We want to press F5 in this window, or use a button in its shortcut bar, and see for each address as typed whether it is reachable, unreachable or malformed. The window must stay usable while it checks, and an outcome must disappear once the addresses or the proxy choice change. Nothing is saved by checking, and F12 and Escape keep working as they do. The window may grow slightly.

The window offers two ways out: F12 checks the required fields, writes them and closes with OK, while Escape closes with Abort. The remark under the F12 case says what checking means there: a missing address, or a missing key when a proxy is used. An address that is present but wrong is not among the things it catches, so the user leaves the window without knowing whether the address leads anywhere.

The cost falls on whoever opens the window next. The login window opens this one through CWndLoginOptions.Instance.ShowDialog(), so a typing mistake most likely comes back as a failed login, after which the user has to reopen the settings and guess which field is at fault. The addresses are in the text boxes already, so this is the natural place to try them.

I want this as a separate action and not as a stricter F12. A workstation can be prepared before its server is running, or away from the network it will use, and refusing to save would break that. So F5 gets its own case in OnKeyDown: it calls CheckConnection, marks the key as handled and leaves DialogResult alone. The F12 case is untouched, and an address the check dislikes can still be saved.

The check opens a TCP connection to the host and port of each address and closes it again. Sending a real request or a login would say more, but it would tie this window to the server's protocol and could have effects on the other side. The price is a modest claim: "dosegljiv" means something accepts connections there, not that it is the right service or that the username and password are good.

A connection attempt to a silent host can take long, so it cannot run on the thread that draws the form. BackgroundWorker suits a Windows Forms window: DoWork runs on a pool thread and RunWorkerCompleted comes back on the UI thread. I keep the worker side down to Uri objects and booleans. Reading controls and calling CTranslator both stay on the UI thread, because I do not want to assume that the translator is safe to call from elsewhere.

Each attempt gets five seconds, and the addresses are tried one after the other, so the worst case with two silent hosts is about ten seconds. Running them in parallel would halve that at the cost of more coordination, which seems poor value while the form keeps responding. Any exception during an attempt, such as a refused connection or an unknown host, counts as unreachable, and the client is closed in every case.

The delicate part is a result that arrives too late. The window is a shared instance, so a check started in one showing can finish in the next, and the user can also edit an address while a check is running. I keep the running check in m_pConnectionCheck and compare by reference on completion: if the finished check is no longer the current one, its outcome is dropped. The same field makes a held-down F5 harmless, since a second press does nothing while a check is current.

Three events make an outcome stale, and all of them go through ResetConnectionStatus. TextChanged on either address box covers editing, and it is an event of every Windows Forms control. The proxy check box changes which addresses count, so OnValueChanged resets right after InitializeScreen. OnLoad resets explicitly as well, because filling a box with the text it already holds raises no change, and an old outcome would otherwise greet the user on reopening.

What gets checked follows the proxy choice. Without a proxy, both the service address and a filled-in alternate address are tried. With a proxy only the main address is tried, and the outcome labels it as the proxy server's address. An empty main address gets the message "Naslov servisa ni podan." and no check starts, while an empty alternate address is simply left out.

Take "http://127.0.0.1:20000" with no proxy and no alternate address. Today F5 has no case of its own in this handler. With the change the row first reads "Preverjam povezavo ..." and then "Naslov servisa: dosegljiv" if something listens on port 20000, or "Naslov servisa: ni dosegljiv" if the connection is refused or five seconds pass.

Now take "localhost:20000", with the scheme forgotten. Uri.TryCreate accepts it as absolute, but reads "localhost" as the scheme, so the host is empty and the port is -1. Testing the return value alone would therefore let it through and later call it unreachable, which points the user at the network and not at the typing. ParseAddress also demands a host and a positive port, so the row reads "Naslov servisa: ni v pravilni obliki". An address such as "http://server" passes, with the default port 80.

The outcome needs somewhere to stand. A message box would have to be dismissed, and it could pop up over whatever the user is doing by then. I add a 22px row below the proxy key row, with a cell whose Label is set the way InitializeScreen probably already sets its title cell, and the form grows from 260 to 282 to make room for it. The remark above the markup credits label texts to InitializeScreen alone, so it has to mention the new writer too, and the file header should describe F5.

The button is made with AddShortcutButton, exactly as the F12 one is, but placed in pFlowLayoutPanel1, which is probably the left part of the bar, so that it does not crowd the confirm button. I expect the button to raise the same key handling as the key itself, since the F12 button is set up with nothing but its key and text. It still has to be checked that the base window has no F5 behaviour of its own that would run as well.

Tests should pin down the parsing first, since it needs no network: "http://127.0.0.1:20000" is accepted, "localhost:20000" and "127.0.0.1:20000" are refused. A local listener gives a reachable case, and closing it gives an unreachable one. With the form open, editing an address during a check must leave the row empty when the old check ends, and pressing Escape and reopening must show no earlier outcome. Finally, F5 must leave the stored options as they were and the window open.

@@ -5,9 +5,12 @@
  * that one window. OnLoad fills the fields from the Manager element of COptions.m_pOptions.
  * Toggling the proxy check box calls InitializeScreen, which swaps the visible rows and the
  * address label. F12 checks the required fields, writes them back to the same element, saves the
- * options and closes with OK, while Escape closes with Abort.
+ * options and closes with OK, while Escape closes with Abort. F5 tries to connect to the
+ * addresses as they are typed and shows the outcome in the window, without saving anything.
  */
 using System;
+using System.ComponentModel;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using System.Drawing;
 using Microsoft.JScript;
@@ -38,6 +41,27 @@
 	public CTextBox m_pPassword;
 	public CTextBox m_pProxyAppKey;
 
+	/// <summary>
+	/// How long one address may take to accept a connection, in milliseconds.
+	/// </summary>
+	private const int CONNECTION_TIMEOUT = 5000;
+
+	/// <summary>
+	/// The check whose outcome is still awaited, or null when there is none. A check that ends
+	/// when it is no longer the one held here is ignored.
+	/// </summary>
+	private CConnectionCheck m_pConnectionCheck;
+
+	/// <summary>
+	/// One run of the connection check. An address that could not be parsed is null, and both
+	/// arrays have the same length.
+	/// </summary>
+	private class CConnectionCheck
+	{
+		public Uri[] m_aAddresses;
+		public bool[] m_aReachable;
+	}
+
 	/**
 	 * Konstruktor
 	 */
@@ -62,7 +86,7 @@
 			// building fails partway and the catch below swallows the error.
 			m_pInstance = this;
 
-			Size = new Size(760, 260);
+			Size = new Size(760, 282);
 			Text = CTranslator.Translate("WndLoginOptions_4C76F6B2", "Nastavitve prijave");
 
 			Load += new EventHandler(OnLoad);
@@ -75,7 +99,7 @@
 			m_pLayout = new CPanel();
 
 			// Cells with an id receive controls further down, or have their label text set by
-			// InitializeScreen. The rows pAlternateServiceAddressContainer and
+			// InitializeScreen or SetConnectionStatus. The rows pAlternateServiceAddressContainer and
 			// pProxyAppKeyContainer are the ones InitializeScreen hides or shows, depending on the
 			// proxy check box.
 			m_pLayout.Initialize("" +
@@ -105,6 +129,10 @@
 									"<td width=\"150px\">Ključ za proxy</td>" +
 									"<td width=\"260px\" id=\"pProxyAppKey\"/>" +
 								"</tr>" +
+								"<tr height=\"22px\">" +
+									"<td width=\"150px\">" + CXml.Escape(CTranslator.Translate("WndLoginOptions_CONNECTIONSTATUS", "Stanje povezave")) + "</td>" +
+									"<td width=\"*\" id=\"pConnectionStatus\"/>" +
+								"</tr>" +
 								"<tr height=\"5px\">" +
 									"<td/>" +
 								"</tr>" +
@@ -175,6 +203,7 @@
 			// Ukazi
 
 			AddShortcutButton(pFlowLayoutPanel, Keys.F12, CTranslator.Translate("WndLoginOptions_SUBMITLOWER", "potrdi"));
+			AddShortcutButton(pFlowLayoutPanel1, Keys.F5, CTranslator.Translate("WndLoginOptions_CHECKLOWER", "preveri povezavo"));
 
 			// Uporabi proxy
 
@@ -204,6 +233,10 @@
 			m_pAlternateServiceAddress = new CTextBox(typeof(string));
 			m_pAlternateServiceAddress.CharacterCasing = CharacterCasing.Lower;
 			m_pLayout["sAlternateServiceAddress"].Controls.Add(m_pAlternateServiceAddress);
+
+			// An outcome shown for an address no longer holds once that address is edited.
+			m_pServiceAddress.TextChanged += new EventHandler(OnAddressChanged);
+			m_pAlternateServiceAddress.TextChanged += new EventHandler(OnAddressChanged);
 
 			// Uporabniško ime delovne postaje
 
@@ -359,6 +392,15 @@
 				DialogResult = DialogResult.Abort;
 
 				// Objekt obdelan, v kolikor se ostali ne bi zgodilo, se klièe tudi OnDefaultKeyDown
+
+				pE.Handled = true;
+
+				break;
+
+				case Keys.F5:
+
+				// Works on the typed addresses only. Nothing is written and the form stays open.
+				CheckConnection();
 
 				pE.Handled = true;
 
@@ -462,6 +504,10 @@
 
 			m_pProxyAppKey.m_pValue = sProxyAppKey;
 
+			// The window is shared, so an outcome from its previous showing may still stand here,
+			// or a check started back then may still be running.
+			ResetConnectionStatus();
+
 			if(sProxyAppKey != null && sProxyAppKey.Equals("") == false)
 			{
 				m_pProxy.Checked = true;
@@ -484,12 +530,66 @@
 		}
 	}
 
-	public void OnShown(Object pA, EventArgs pE)
-	{
+	/**
+	 * Sproži preverjanje dosegljivosti vpisanih naslovov
+	 */
+
+	private void CheckConnection()
+	{
+		BackgroundWorker pWorker;
+		CConnectionCheck pCheck;
+		string sAlternateServiceAddress;
 		string sException;
-
-		try
-		{
+		string sServiceAddress;
+
+		try
+		{
+			// A key that is held down repeats, so a check that is still running is left to finish.
+			if(m_pConnectionCheck != null)
+			{
+				return;
+			}
+
+			sServiceAddress = m_pServiceAddress.m_pValue as string;
+
+			if(sServiceAddress == null || sServiceAddress.Equals(""))
+			{
+				CDebug.Show(CTranslator.Translate("WndLoginOptions_4C7708CB", "Naslov servisa ni podan."), CDebug.Error);
+
+				return;
+			}
+
+			// The alternate address plays no part when a proxy is used.
+			sAlternateServiceAddress = null;
+
+			if(m_pProxy.Checked == false)
+			{
+				sAlternateServiceAddress = m_pAlternateServiceAddress.m_pValue as string;
+			}
+
+			pCheck = new CConnectionCheck();
+
+			if(sAlternateServiceAddress == null || sAlternateServiceAddress.Equals(""))
+			{
+				pCheck.m_aAddresses = new Uri[] { ParseAddress(sServiceAddress) };
+			}
+
+			else
+			{
+				pCheck.m_aAddresses = new Uri[] { ParseAddress(sServiceAddress), ParseAddress(sAlternateServiceAddress) };
+			}
+
+			pCheck.m_aReachable = new bool[pCheck.m_aAddresses.Length];
+
+			SetConnectionStatus(CTranslator.Translate("WndLoginOptions_CHECKING", "Preverjam povezavo ..."));
+
+			pWorker = new BackgroundWorker();
+			pWorker.DoWork += new DoWorkEventHandler(OnConnectionCheck);
+			pWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnConnectionChecked);
+
+			m_pConnectionCheck = pCheck;
+
+			pWorker.RunWorkerAsync(pCheck);
 		}
 
 		catch(Exception pException)
@@ -503,20 +603,142 @@
 		}
 	}
 
-	public void OnValueChanged(Object pSender, EventArgs e)
-	{
+	/**
+	 * Razčleni vpisani naslov
+	 *
+	 * @param sAddress Vpisani naslov
+	 * @return Naslov ali null, če ni v pravilni obliki
+	 */
+
+	private static Uri ParseAddress(string sAddress)
+	{
+		Uri pAddress;
+
+		if(Uri.TryCreate(sAddress, UriKind.Absolute, out pAddress) == false)
+		{
+			return null;
+		}
+
+		// "localhost:20000" parses as well, but with "localhost" as the scheme, which leaves no
+		// host and no port to connect to.
+		if(pAddress.Host.Length == 0 || pAddress.Port <= 0)
+		{
+			return null;
+		}
+
+		return pAddress;
+	}
+
+	/**
+	 * Preveri, ali naslov sprejme povezavo
+	 *
+	 * @param pAddress Naslov
+	 * @return true, če je povezava uspela v predvidenem času
+	 */
+
+	private static bool IsReachable(Uri pAddress)
+	{
+		IAsyncResult pResult;
+		TcpClient pClient;
+
+		pClient = null;
+
+		try
+		{
+			pClient = new TcpClient(pAddress.HostNameType == UriHostNameType.IPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork);
+
+			pResult = pClient.BeginConnect(pAddress.DnsSafeHost, pAddress.Port, null, null);
+
+			if(pResult.AsyncWaitHandle.WaitOne(CONNECTION_TIMEOUT, false) == false)
+			{
+				return false;
+			}
+
+			// Throws when the connection was refused or the host is unknown.
+			pClient.EndConnect(pResult);
+
+			return true;
+		}
+
+		catch(Exception)
+		{
+			// Whatever prevents the connection, the answer for the user is the same.
+			return false;
+		}
+
+		finally
+		{
+			if(pClient != null)
+			{
+				pClient.Close();
+			}
+		}
+	}
+
+	/**
+	 * Preveri naslove v ozadju; tu ni dovoljen dostop do kontrol
+	 */
+
+	private void OnConnectionCheck(Object pA, DoWorkEventArgs pE)
+	{
+		CConnectionCheck pCheck;
+		int iI;
+
+		pCheck = pE.Argument as CConnectionCheck;
+
+		for(iI = 0; iI < pCheck.m_aAddresses.Length; iI++)
+		{
+			if(pCheck.m_aAddresses[iI] != null)
+			{
+				pCheck.m_aReachable[iI] = IsReachable(pCheck.m_aAddresses[iI]);
+			}
+		}
+
+		pE.Result = pCheck;
+	}
+
+	/**
+	 * Prikaže izid preverjanja naslovov
+	 */
+
+	private void OnConnectionChecked(Object pA, RunWorkerCompletedEventArgs pE)
+	{
+		CConnectionCheck pCheck;
 		string sException;
-
-		try
-		{
-			// Proxy
-
-			if(pSender == m_pProxy)
-			{
-				// Only the proxy check box affects the layout, so changes from any other sender
-				// are ignored.
-				InitializeScreen();
-			}
+		string sStatus;
+
+		try
+		{
+			pCheck = pE.Result as CConnectionCheck;
+
+			// The addresses have changed or the window was opened again since this check started.
+			if(pCheck != m_pConnectionCheck)
+			{
+				return;
+			}
+
+			m_pConnectionCheck = null;
+
+			// Switching the proxy drops the running check, so the check box still stands as it did
+			// at the start.
+			if(m_pProxy.Checked == true)
+			{
+				sStatus = CTranslator.Translate("WndLoginOptions_55476432", "Naslov proxy strežnika");
+			}
+
+			else
+			{
+				sStatus = CTranslator.Translate("WndLoginOptions_4C76F6BD", "Naslov servisa");
+			}
+
+			sStatus += ": " + DescribeAddress(pCheck, 0);
+
+			if(pCheck.m_aAddresses.Length > 1)
+			{
+				sStatus += "; " + CTranslator.Translate("WndLoginOptions_4E8AE1A1", "Alternativni naslov servisa") + ": " + DescribeAddress(pCheck, 1);
+			}
+
+			SetConnectionStatus(sStatus);
 		}
 
 		catch(Exception pException)
@@ -530,6 +752,91 @@
 		}
 	}
 
+	private static string DescribeAddress(CConnectionCheck pCheck, int iIndex)
+	{
+		if(pCheck.m_aAddresses[iIndex] == null)
+		{
+			return CTranslator.Translate("WndLoginOptions_MALFORMED", "ni v pravilni obliki");
+		}
+
+		if(pCheck.m_aReachable[iIndex] == true)
+		{
+			return CTranslator.Translate("WndLoginOptions_REACHABLE", "dosegljiv");
+		}
+
+		return CTranslator.Translate("WndLoginOptions_UNREACHABLE", "ni dosegljiv");
+	}
+
+	private void SetConnectionStatus(string sStatus)
+	{
+		(m_pLayout["pConnectionStatus"].Label as Label).Text = sStatus;
+	}
+
+	/**
+	 * Pobriše prikazani izid in opusti preverjanje, ki še teče
+	 */
+
+	private void ResetConnectionStatus()
+	{
+		m_pConnectionCheck = null;
+
+		SetConnectionStatus("");
+	}
+
+	private void OnAddressChanged(Object pA, EventArgs pE)
+	{
+		ResetConnectionStatus();
+	}
+
+	public void OnShown(Object pA, EventArgs pE)
+	{
+		string sException;
+
+		try
+		{
+		}
+
+		catch(Exception pException)
+		{
+			sException = pException.Message + "(" + pException.StackTrace + ")\n\nSTACK TRACE: \n" + Environment.StackTrace;
+
+			CDebug.Debug(sException);
+			CDebug.Write(sException);
+			CDebug.SendMail("Debug report", sException);
+			CDebug.Show(sException, CDebug.Error);
+		}
+	}
+
+	public void OnValueChanged(Object pSender, EventArgs e)
+	{
+		string sException;
+
+		try
+		{
+			// Proxy
+
+			if(pSender == m_pProxy)
+			{
+				// Only the proxy check box affects the layout, so changes from any other sender
+				// are ignored.
+				InitializeScreen();
+
+				// The proxy decides which addresses are checked, so an earlier outcome is void.
+				ResetConnectionStatus();
+			}
+		}
+
+		catch(Exception pException)
+		{
+			sException = pException.Message + "(" + pException.StackTrace + ")\n\nSTACK TRACE: \n" + Environment.StackTrace;
+
+			CDebug.Debug(sException);
+			CDebug.Write(sException);
+			CDebug.SendMail("Debug report", sException);
+			CDebug.Show(sException, CDebug.Error);
+		}
+	}
+
 	/**
 	 * Sprošèa objekt
 	 */
